The `ReConstruct` method mixes the work of building an image with file-side details. The output folder lookup from the ini file sits at its top, far from where the folder is used. The bitmap's header fields and 256-entry grayscale palette are spelled out field by field in the middle of its output step. This makes the reconstruction hard to follow and the bitmap layout hard to check. Please separate these concerns so the method reads as the sequence of steps it performs. Both output files must stay byte for byte the same, and so must the folder setting and its default.

`ReConstruct` runs on the thread that the constructor starts, and it has one real job: turn the captured frames into an image and save it. At present it also carries two pieces of knowledge that have nothing to do with that job. One is how the output folder is read from the ini file. The other is how the header and palette of an 8-bit bitmap are laid out. Both are written inline, so anyone reading the method has to step over them to follow the image.

The folder lookup opens the `try` block. It allocates a `StringBuilder`, passes six arguments to `GetPrivateProfileString`, and leaves the result in `sbPath`. That buffer is not turned into a usable string until just before `Directory.CreateDirectory(strDir)`, after the averaging is finished. A reader meets a raw buffer at the top and has to remember it until `strDir` finally appears. One value is effectively spread over two distant places.

The bitmap part is heavier. Sixteen `bw.Write` calls emit the two headers, and a loop then writes 256 palette entries of four bytes each. The start of the pixel data is computed before the stream is opened, as `14 + 40 + 256 * 4`, although only the header fields use it. The number 256 appears three times with one meaning: in that offset, in the colour count field, and as the loop bound. The product `nStride * nHeight` is also written twice, once inside the file size and once as the image size.

I want each of these behind a private helper with a name. `GetOutputFolder` returns the folder as a string, so `ReConstruct` starts with a finished `strDir` and the buffer never leaves the helper. `WriteBmpHeader` takes the writer, the width, the height and the stride, and writes everything that comes before the pixel rows. The offset becomes a local there, next to the fields that depend on it, and the repeated product becomes `nImageSize`. A small constant, `BMP_COLORS`, carries the 256 in all three spots.

I considered handing the whole bitmap over to a helper, rows included. The row output needs the image array and the darkest and brightest values as well as the dimensions, so that helper would take a long parameter list and simply relocate a bigger block. The scaling to gray levels is also still part of deciding what the picture looks like, so it fits in `ReConstruct`. The header and palette depend on nothing but the dimensions, which makes that the natural cut. The stride stays computed in `ReConstruct` for the same reason: the row buffer needs it too, and passing it in avoids having two formulas for one number.

I also considered letting the framework's imaging classes produce the bitmap. That would remove the hand-written header altogether, but it would give up control over the exact fields, such as the 2835 resolution values and the explicit colour count, and it could add a dependency. Since the files have to stay identical, keeping the explicit writes is the safer choice. The palette loop likewise keeps its four separate byte writes, because blue, green, red and reserved are easier to check that way than a packed integer.

Take an image 543 columns wide and 1024 rows high. The stride is (543 + 3) / 4 * 4, which is 544. Under the present code the offset is 14 + 40 + 1024 = 1078, the image size field is 544 * 1024 = 557056, and the file size field is 558134. Under the new code `nOffset` is again 1078 because `BMP_COLORS` is 256, `nImageSize` is 557056, and their sum is 558134. The fields go out in the same order and with the same widths.

A narrower image of 64 by 1024 needs no padding, so the stride equals the width. The image size is 65536 and the file size is 66614 both before and after. Palette entry 127 is the bytes 127, 127, 127, 0 in either version. The type of the constant matters here: `BinaryWriter.Write` picks its overload from the argument type, so `BMP_COLORS` has to be an `int` for the colour count to remain a four-byte field.

Order matters as well. The folder is still looked up first, inside the `try`, so an exception from the lookup reaches the same `catch` and the `finally` still sets `m_bAplEnd`. The only shift is that the buffer becomes a string right away instead of after the averaging. Nothing should touch the buffer in between, so the value is the same. Creating the directory stays where it is, just ahead of the first output file, so a folder that cannot be created still fails at the same point.

The public side does not move. The caller constructs `ReConstructWindow` with five arguments and then loops until `m_bAplEnd` is true, and neither the constructor signature nor that flag is involved. Both helpers are private, so nothing outside the class can come to depend on them. They can also be static, since neither touches the instance, and that tells a reader that they cannot disturb the frame data or the completion flag.

The main risk in this kind of rearrangement is a header field dropped or swapped, because a viewer may tolerate some mistakes and hide them. A test should therefore compare bytes rather than open the picture. With a small set of known frames and the output folder pointed at a temporary directory, it should wait for `m_bAplEnd` and compare both files against copies produced by the present code. A width that is not a multiple of four is the useful case, since there the stride and width differ.

If a full comparison is awkward, a few positions give most of the value: the total size at byte 2, 1078 at byte 10, the width at byte 18, the height at byte 22, the image size at byte 34, the colour count at byte 46, and the first palette entry at byte 54. The file length should equal the size field. It is also worth checking that a missing folder setting still falls back to `C:\ORG_PIC`, since that default now lives in the helper.

@@ -24,6 +24,8 @@
     {
         /// <summary>フレームの高さ[画素]</summary>
         private const int FRAME_HEIGHT = 1024;
+        /// <summary>BMP のパレットの色数</summary>
+        private const int BMP_COLORS = 256;
 
         /// <summary>再構成終了フラグ</summary>
         public volatile bool m_bAplEnd = false;
@@ -58,15 +60,25 @@
         }
 
         /// <summary>
+        /// 画像の出力先フォルダを INI ファイルから取得する
+        /// </summary>
+        /// <returns>出力先フォルダ</returns>
+        private static string GetOutputFolder()
+        {
+            StringBuilder sbPath = new StringBuilder(1024);
+            IniFileHandler.GetPrivateProfileString("ORG_PIC", "PIC_PATH", "C:\\ORG_PIC", sbPath, 1024,
+                Path.Combine(AdrCommon.GetAppPath(), "NEO_CEPH_C.ini"));
+            return sbPath.ToString();
+        }
+
+        /// <summary>
         /// フレームを重ね合わせて 0001.raw / 0001.bmp を作る
         /// </summary>
         private void ReConstruct()
         {
             try
             {
-                StringBuilder sbPath = new StringBuilder(1024);
-                IniFileHandler.GetPrivateProfileString("ORG_PIC", "PIC_PATH", "C:\\ORG_PIC", sbPath, 1024,
-                    Path.Combine(AdrCommon.GetAppPath(), "NEO_CEPH_C.ini"));
+                string strDir = GetOutputFolder();
 
                 // Height is at most 1024 and at least 1, and width is the whole-number quotient.
                 // For example, 65536 pixels gives 1024 × 64, and 480 frames then give an output
@@ -110,7 +122,6 @@
                     usMax = Math.Max(usMax, usImage[i]);
                 }
 
-                string strDir = sbPath.ToString();
                 Directory.CreateDirectory(strDir);
 
                 // 16bit 原画像
@@ -124,34 +135,9 @@
 
                 // 8bit ビットマップ（ボトムアップ、行は 4 バイト境界）
                 int nStride = (nWidth + 3) / 4 * 4;
-                int nOffset = 14 + 40 + 256 * 4;
                 using (BinaryWriter bw = new BinaryWriter(File.Create(Path.Combine(strDir, "0001.bmp"))))
                 {
-                    bw.Write((byte)'B');
-                    bw.Write((byte)'M');
-                    bw.Write(nOffset + nStride * nHeight);
-                    bw.Write(0);
-                    bw.Write(nOffset);
-                    bw.Write(40);
-                    bw.Write(nWidth);
-                    bw.Write(nHeight);
-                    bw.Write((short)1);
-                    bw.Write((short)8);
-                    bw.Write(0);
-                    bw.Write(nStride * nHeight);
-                    bw.Write(2835);
-                    bw.Write(2835);
-                    bw.Write(256);
-                    bw.Write(0);
-                    // Palette entry i is gray level i, written as blue, green, red and a reserved
-                    // byte.
-                    for (int i = 0; i < 256; i++)
-                    {
-                        bw.Write((byte)i);
-                        bw.Write((byte)i);
-                        bw.Write((byte)i);
-                        bw.Write((byte)0);
-                    }
+                    WriteBmpHeader(bw, nWidth, nHeight, nStride);
                     // The scale maps usMin to 0 and usMax to 255. With 1000 and 3550 the scale is
                     // 0.1, so 2275 becomes 127; a flat image gets scale 0 and comes out all black.
                     double dScale = (usMax > usMin) ? 255.0 / (usMax - usMin) : 0;
@@ -179,5 +165,42 @@
                 m_bAplEnd = true;
             }
         }
+
+        /// <summary>
+        /// 8bit グレースケール BMP のヘッダーとパレットを書き出す
+        /// </summary>
+        /// <param name="bw">書き込み先</param>
+        /// <param name="nWidth">画像の幅[画素]</param>
+        /// <param name="nHeight">画像の高さ[画素]</param>
+        /// <param name="nStride">1行のバイト数（4 バイト境界）</param>
+        private static void WriteBmpHeader(BinaryWriter bw, int nWidth, int nHeight, int nStride)
+        {
+            int nOffset = 14 + 40 + BMP_COLORS * 4;
+            int nImageSize = nStride * nHeight;
+            bw.Write((byte)'B');
+            bw.Write((byte)'M');
+            bw.Write(nOffset + nImageSize);
+            bw.Write(0);
+            bw.Write(nOffset);
+            bw.Write(40);
+            bw.Write(nWidth);
+            bw.Write(nHeight);
+            bw.Write((short)1);
+            bw.Write((short)8);
+            bw.Write(0);
+            bw.Write(nImageSize);
+            bw.Write(2835);
+            bw.Write(2835);
+            bw.Write(BMP_COLORS);
+            bw.Write(0);
+            // Palette entry i is gray level i, written as blue, green, red and a reserved byte.
+            for (int i = 0; i < BMP_COLORS; i++)
+            {
+                bw.Write((byte)i);
+                bw.Write((byte)i);
+                bw.Write((byte)i);
+                bw.Write((byte)0);
+            }
+        }
     }
 }
